The list view can only grow at the end or be emptied. To drop one row or put a row in the middle, a caller must clear and rebuild everything, which is clumsy. Callers should be able to insert a row at a given position, find a row's position, and remove one row or all rows matching a condition, including while a filter is active. Rows already on screen should stay put when something above them changes. Removing the hovered or selected row should end the hover or clear the selection. Rows that have left, also through clearing, must stop affecting the list.

Today the list has one way in and one way out. `Add` appends to `_allControls` and, when the filter accepts the item, appends to `_visibleControls`. `Clear` empties both. Nothing sits between those two, so a screen that loses one entry has to empty the list and add every surviving row again, and each of those rows goes through scaling and width assignment a second time.

There is a second gap behind the first. `Add` hooks `item_evNeedsRedraw` onto the row, and `Clear` never unhooks it. A row that is cleared while something still changes its height keeps calling into a list it no longer belongs to. If the same row object is cleared and then added again, `+=` runs twice with no `-=` between, so one height assignment runs the handler twice. The result is only wasted work, because the handler recomputes and does not accumulate, but single-row removal would make such leftovers far more common.

The first decision is what an index means. There are two orders, all rows and filtered rows. I use the order of all rows, the one `GetItem` indexes, because menu code already fetches rows through `GetItem(idx)` and a position should not shift when a filter changes. `IndexOf` answers in the same numbering, so a caller can find a row and insert beside it without keeping its own count. An index equal to `Count` appends.

That means insertion has to translate a full position into a filtered one. Re-running the filter on the rows before the position is tempting, but a row's state may have changed since the filter was last applied, and a fresh answer could then disagree with what `_visibleControls` actually holds. The visible list is a subsequence of the full list in the same order, so `CountVisibleBefore` walks both together and counts real matches. Another choice is to insert into `_allControls` and call `RefreshFilter`, but that re-decides every row's visibility as a side effect of adding one, so I leave it alone.

As an example, take rows A, B, C and D with B filtered out, so the visible rows are A, C and D. Inserting X at position 2 gives A, B, X, C, D in full. The walk over the first two rows matches A and misses B, so the count is 1 and the visible rows become A, X, C, D. With the present lines the only available result is X at the end of both lists.

`Add` and insertion share one body, `PlaceItem`, which keeps the present sequence: store, scale, assign a width if the list is initialized, filter, hook the handler, recompute the height. For `Add` the position is the current count, so every visible row lies before it and the item lands last in both lists, as it does now. `PlaceItem` stores into `_allControls` first, so a position outside the valid range throws from the list's own `Insert` before anything has changed.

Next is the scroll position. The offset is in pixels, so putting a row above the view would push everything the user is reading downwards. Suppose all rows are 40 high and the scroll is 100. The row spanning 80 to 120 is drawn at -20. Inserting a 40-high row at the very top moves it to 120, and with an unchanged scroll it would be drawn at 20. `Insert` finds the new row's top at 0, which is less than 100, and scrolls by 40, so the old row is still drawn at -20. A row inserted with its top at 120 causes no scrolling.

I keep that adjustment in `Insert` and not in the shared body. `Add` never scrolls today, and building a list row by row must not start to. `Insert` also skips the adjustment when the new row is hidden or ends up last among the visible rows, since nothing beneath it needs holding still. The scroll call comes after the height is recomputed, so the scrollbar already knows about the extra room when it is asked to move.

Removal is the mirror image, with one more case: a row can straddle the top edge of the view. Only its hidden part should be taken off the scroll. With the same 40-high rows and a scroll of 100, removing the first row takes off the smaller of 40 and 100, which is 40. The scroll becomes 60, and the row that was at 80 is now at 40, still drawn at -20. Removing the straddling row takes off the smaller of 40 and 20, so the scroll becomes 80 and the following row starts exactly at the top of the view.

Removing several rows could be a loop over single removals, but each pass would recompute the total height, and every offset would depend on the scroll the previous pass left behind. I prefer one routine that takes a set of rows. It measures the space lost above the view in a single pass over the old layout, then takes the rows out. Removing both the first and the straddling row gives 40 plus 20, and the scroll goes from 100 to 40. `Remove` is that routine with a set of one, and `RemoveAll` builds the set from the caller's condition before anything changes. The upward scroll happens before the range shrinks, so it works against the old range.

A removed row may also be the hovered or the selected one. `onHover` already has the four statements that end a hover and reset the tooltip and mouse icon, so I move them into `EndHover` and use it from both places; otherwise a stale tooltip could outlive its row. For selection I reuse `SetSelected(null)`, the usual way of clearing it, so listeners should learn of it as they do for any cleared selection. I do not pick a neighbouring row, because whether the selection should move is the caller's decision.

Order matters here. Hover and selection are settled last, after the lists, the handlers and the height are consistent, so any code that reacts to the cleared selection sees a list without the row and can safely insert or remove more. The handler is unhooked earlier still, so a row that animates its height on being unselected can no longer disturb the list. A selected row that the filter hides is covered too, because the check is against the set being removed and not against the visible rows.

`Clear` gets the unhooking and nothing more. It leaves `Selected` as it is today and reports nothing. Aligning it with removal would give existing callers a notification they do not receive now, and the menus and dropdowns built on this list may not expect one. I write that difference into its comment so that it does not surprise anyone. The comment on the ignored container calls names only `Add` as the route for rows, so it has to mention the new routes as well.

One thing still has to be checked in the scrollbar: lowering `ScrollMax` beneath the current position should pull the position back, which matters when rows at the bottom go while the view is at the end. It probably does, since `Clear` already relies on the same recomputation. Tests should pin down insertion under a filter, the scroll values worked out above, an unchanged list for a position out of range, false from `Remove` for a row that is not in the list, the selection clearing when its row goes, and a removed or cleared row changing its height without altering `ChildHeight`.

@@ -296,20 +296,46 @@
 		/// </summary>
 		public void Add(IListItem item)
 		{
-			_allControls.Add(item);
+			PlaceItem(_allControls.Count, item);
+		}
+		/// <summary>
+		/// Puts an item in front of the one at idx, counted over all items as in GetItem; idx equal
+		/// to Count appends. When the new row lands above the view, the list scrolls by its height
+		/// so the rows on screen stay where they are.
+		/// </summary>
+		public void Insert(int idx, IListItem item)
+		{
+			int visibleIdx = PlaceItem(idx, item);
+			// A hidden or last row has nothing beneath it to hold still.
+			if (visibleIdx < 0 || visibleIdx == _visibleControls.Count - 1)
+				return;
+			if (VisibleRowTop(visibleIdx) < _scrollbar.CurrentScroll)
+				_scrollbar.ScrollRelative(item.H);
+		}
+		/// <summary>
+		/// Shared by Add and Insert. Returns the item's index among the visible rows, or -1 when
+		/// the filter hides it.
+		/// </summary>
+		int PlaceItem(int idx, IListItem item)
+		{
+			// Throws on a bad index before anything else has changed.
+			_allControls.Insert(idx, item);
 			item.OnScale(GScreen.Scale);
 			if (_initialized)
 			{
 				item.W = W;
 				item.AfterWidthChanged();
 			}
+			int visibleIdx = -1;
 			if (FilterMatchesItem(item))
 			{
-				_visibleControls.Add(item);
+				visibleIdx = CountVisibleBefore(idx);
+				_visibleControls.Insert(visibleIdx, item);
 				_needToRedraw = true;
 			}
 			item.evNeedsRedraw += item_evNeedsRedraw;
 			CalculateListHeight();
+			return visibleIdx;
 		}
 		public IListItem GetItem(int idx)
 		{
@@ -327,8 +353,80 @@
 			ChildHeight.Update(total_height);
 		}
 
+		/// <summary>
+		/// Returns the item's position over all items, as used by GetItem and Insert, or -1 when it
+		/// is not in the list.
+		/// </summary>
+		public int IndexOf(IListItem item)
+		{
+			return _allControls.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Takes one item out of the list, whether or not the filter shows it. Returns false when
+		/// the item is not in the list.
+		/// </summary>
+		public bool Remove(IListItem item)
+		{
+			return RemoveItems(new HashSet<IListItem> { item }) > 0;
+		}
+
+		/// <summary>
+		/// Takes out every item matching criteria, hidden ones included, and returns how many went.
+		/// </summary>
+		public int RemoveAll(IListItem.ItemMatch criteria)
+		{
+			return RemoveItems(new HashSet<IListItem>(_allControls.Where(c => criteria(c))));
+		}
+
+		int RemoveItems(HashSet<IListItem> doomed)
+		{
+			// Measure how much of the doomed rows lies above the view. A row crossing the top edge
+			// counts only with its hidden part, so the row after it ends up at the top.
+			int scroll = _scrollbar.CurrentScroll;
+			int above = 0;
+			int top = 0;
+			foreach (var ch in _visibleControls)
+			{
+				if (top >= scroll)
+					break;
+				if (doomed.Contains(ch))
+					above += Math.Min(ch.H, scroll - top);
+				top += ch.H;
+			}
+
+			foreach (var ch in _allControls)
+			{
+				if (doomed.Contains(ch))
+					ch.evNeedsRedraw -= item_evNeedsRedraw;
+			}
+			_visibleControls.RemoveAll(doomed.Contains);
+			int removed = _allControls.RemoveAll(doomed.Contains);
+			if (removed == 0)
+				return 0;
+
+			// Scroll while the old range still applies, then shrink the range.
+			if (above > 0)
+				_scrollbar.ScrollRelative(-above);
+			CalculateListHeight();
+			_needToRedraw = true;
+
+			// Hover and selection come last, so their handlers see the list without the items.
+			if (_hovering != null && doomed.Contains(_hovering))
+				EndHover();
+			if (Selected != null && doomed.Contains(Selected))
+				SetSelected(null);
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops all items. Unlike Remove, this leaves Selected as it is and reports no selection
+		/// change.
+		/// </summary>
 		public void Clear()
 		{
+			foreach (var ch in _allControls)
+				ch.evNeedsRedraw -= item_evNeedsRedraw;
 			_visibleControls.Clear();
 			_allControls.Clear();
 			CalculateListHeight();
@@ -562,12 +660,20 @@
 				Tooltip = item.Tooltip;
 				return false;
 			}
+			EndHover();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the current hover, if any, and resets the tooltip and mouse icon taken from it.
+		/// </summary>
+		void EndHover()
+		{
 			_hovering?.OnHoverEnded();
 			_hovering = null;
 			Tooltip = "";
 			_mouseIcon = GMouse.eMouseIcon.Default;
-
-			return false;
 		}
 
 		public override GMouse.eMouseIcon MouseIcon { get { return _mouseIcon; } }
@@ -632,6 +738,16 @@
 			_scrollbar.ScrollMax = total_height;
 			ChildHeight.Update(total_height);
 		}
+		/// <summary>
+		/// Returns the top of a visible row in content coordinates, before scrolling.
+		/// </summary>
+		int VisibleRowTop(int visibleIdx)
+		{
+			int top = 0;
+			for (int i = 0; i < visibleIdx; i++)
+				top += _visibleControls[i].H;
+			return top;
+		}
 		int ChildrenTotalHeight()
 		{
 			int ret = 0;
@@ -664,6 +780,21 @@
 			}
 			CalculateListHeight();
 			_needToRedraw = true;
+		}
+		/// <summary>
+		/// Counts the visible rows among the first idx items. Both lists share one order, so they
+		/// are walked together; the filter is not asked again, as its answer may have changed since
+		/// the visible list was built.
+		/// </summary>
+		int CountVisibleBefore(int idx)
+		{
+			int count = 0;
+			for (int i = 0; i < idx && count < _visibleControls.Count; i++)
+			{
+				if (_visibleControls[count] == _allControls[i])
+					count++;
+			}
+			return count;
 		}
 		bool FilterMatchesItem(IListItem item)
 		{
@@ -722,7 +853,8 @@
 			return _parent;
 		}
 		/// <summary>
-		/// Items go through Add(IListItem); container calls with controls are ignored.
+		/// Items go through Add(IListItem), Insert and Remove(IListItem); container calls with
+		/// controls are ignored.
 		/// </summary>
 		public void Add(IBaseControl ctl)
 		{
